Removing an on/off channel from the combined chart leaves the remaining on/off lines inconsistent. Lines that stood after the removed one take over earlier positions, and their labels move with them, but the points already drawn stay at the old height. New readings then land two units lower, so the trace shows a jump that never happened, and old history can sit beside another channel's labels. After a removal, the existing history of those lines should match their new positions, with timestamps, on/off states and gaps preserved. Analog lines must keep their values.

The vertical place of an on/off reading is not a property of the reading. AddActualData asks SeriesViewModels for the index of the line and plots a value below 0.5 at twice that index, and anything else one higher. The line at index 1 therefore lives on 2 and 3, and the line at index 2 on 4 and 5. That number is written into the data series as a plain double, and it is correct only as long as the line keeps its index.

RemoveLine breaks that condition. It reads the index, clears the departing series, takes the line out of the collection and asks the label provider to drop the label pair at that index. Every line behind the removed one now has an index one smaller, so its next reading is plotted two units lower. Nothing touches the points those lines already hold, and that is the whole cause: the position is computed once, at append time, and the index it came from changes later.

A concrete case makes it plain. Take three on/off lines at indexes 0, 1 and 2, where the middle one holds the Y values 2, 3, NaN, 3. I remove the first line. With the present code the middle line, now at index 0, still holds 2, 3, NaN, 3, and its next "on" reading goes in at 1. The viewer sees a step from 3 down to 1, although the channel stays on the whole time.

The third line makes it worse. It holds 4s and 5s, and after the removal its new readings go to 2 and 3, exactly where the middle line's old points still lie. Two channels then share one band of the chart for as long as that history remains, and the labels beside the band describe only one of them. The series has a FIFO capacity in the tens of thousands of points, so waiting for the old points to fall out is no answer.

I see two broad ways out. One is to give each line a permanent slot that survives removals, so that old points never become wrong. That leaves empty bands on the chart and has to agree with a label provider that drops a pair by index, so it probably means changing that class as well. The other is to keep the compact layout and rewrite the stored positions when the index changes. I choose the second, because RemoveLine already treats positions as compact, and the correction stays within this class.

For the rewrite I could subtract 2 from every stored value of each shifted line. I prefer to recover the state from the value and place it again: the remainder of the old Y divided by two is 0 for off and 1 for on, whatever index it was plotted under. Adding that remainder to the first position of the current index gives the right answer without knowing how far the line has moved, and running it again on a line that is already correct changes nothing.

Gaps need care, because interrupts and missing readings are stored as NaN. If I decoded the state with a comparison, a NaN would quietly turn into either on or off and the gap would be filled with a reading nobody took. Plain arithmetic avoids that: the remainder of NaN is NaN, and adding an index to it is still NaN. In the example the middle line becomes 0, 1, NaN, 1, and the next "on" reading at 1 continues it level.

Both the live path and the rewrite should use one formula, otherwise they can drift apart and bring the same fault back in a new form. I put the formula in GetBinarPosition, with named constants for the two positions per line and the two offsets, and let AddActualData call it. The test against 0.5 keeps its exact form, value below 0.5 or not, so the boundary value 0.5 still counts as on and the line at index 1 still plots 0.3 as 2 and 0.9 as 3.

The rewrite itself copies the points into two lists, clears the series and appends the lists in one call. The copy has to be complete before the clear, since a lazy projection over the series would find it empty. Going point by point through an update call is another option, but I would have to check how that behaves on a series with a FIFO capacity, while clearing and appending are operations this class relies on already. The number of points put back equals the number taken out, so the capacity cannot push any of them out.

The timestamps go back unchanged and in the same order. That matters because AddActualData compares an incoming time with XMax and drops anything not later than it. With the same X values in place the last time is the same, so a reading that is accepted today is accepted after a removal too, and the one-second adjustment for interrupts sees the same reference point.

Only lines from the removed index onward have moved, so the pass starts there and leaves earlier lines alone. It runs whether or not the removed line is digital, because the index is a position in the whole collection and any removal shifts what follows. Within the pass, lines whose IsDigitalLine is false are skipped: their Y values are measurements, and taking a remainder of them would destroy data. The combined view keeps on/off and analog channels in two separate instances, so on the analog one the pass finds nothing to do.

There are small edges. Removing the last line starts the pass at the end of the collection, so it does no work. A line that has no points yet is left as it is. If the line passed in is not in the collection, the index is -1; no position has changed, so I skip the pass rather than index the collection with a negative number.

The cost is one walk over each shifted on/off line per removal. Removing a channel is presumably a rare user action, while readings arrive all the time, so paying there is better than storing states separately and translating them on every draw. Observers of a shifted series will see it cleared and refilled once. I expect the chart to redraw after both steps rather than between them, but that depends on RemoveLine being called on the UI thread, which still has to be checked.

A test should create three on/off lines, feed the second and third a mix of on, off and interrupt readings, remove the first, and then compare the X and Y values of both survivors. It should check that the times are identical, that the second line uses only 0, 1 and NaN and the third only 2, 3 and NaN, and that a further reading joins at the matching level. A second case should remove the last line and expect the others untouched, and a third should remove an analog line and expect the remaining analog values to be equal to what they were before.

@@ -5,7 +5,8 @@
  * RemoveLine reverses these steps. AddActualData appends at most one point per call, keeps each
  * line's time axis strictly increasing, and turns interrupts, missing readings and error states
  * into NaN gaps. On/off lines share one label provider, and their Y values come from each line's
- * position in SeriesViewModels, so the order of that collection matters.
+ * position in SeriesViewModels, so the order of that collection matters. When a removal shifts
+ * on/off lines to new positions, RemoveLine also moves their existing points there.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,79 @@
 
         #region Privates
 
+        #region Binar positions
+
+        /// <summary>
+        /// Количество позиций по оси Y, занимаемых одной двоичной линией
+        /// </summary>
+        private const int BinarPositionsPerLine = 2;
+
+        /// <summary>
+        /// Смещение состояния "ложь" внутри пары позиций линии
+        /// </summary>
+        private const int BinarFalseOffset = 0;
+
+        /// <summary>
+        /// Смещение состояния "истина" внутри пары позиций линии
+        /// </summary>
+        private const int BinarTrueOffset = 1;
+
+        /// <summary>
+        /// Вычислить координату Y для состояния двоичной линии
+        /// </summary>
+        /// <param name="lineIndex">Индекс линии в коллекции</param>
+        /// <param name="stateOffset">Смещение состояния внутри пары позиций</param>
+        /// <returns></returns>
+        private static double GetBinarPosition(int lineIndex, double stateOffset)
+        {
+            // Each on/off line owns two Y positions: 2·index for false and 2·index+1 for true. A
+            // NaN offset gives NaN, so a gap stays a gap.
+            return lineIndex * BinarPositionsPerLine + stateOffset;
+        }
+
+        /// <summary>
+        /// Перенести точки двоичных линий на позиции, соответствующие их текущим индексам
+        /// </summary>
+        /// <param name="firstIndex">Индекс первой сместившейся линии</param>
+        private void ReplotBinarLines(int firstIndex)
+        {
+            for (int i = firstIndex; i < SeriesViewModels.Count; i++)
+            {
+                IChartSeriesViewModel line = SeriesViewModels[i];
+                // Analog lines hold measured values, not positions, and must stay as they are.
+                if ((line.RenderSeries as FastLineRenderableSeries).IsDigitalLine)
+                    ReplotBinarLine(line.DataSeries as IXyDataSeries<DateTime, double>, i);
+            }
+        }
+
+        /// <summary>
+        /// Перенести точки одной двоичной линии на позиции заданного индекса
+        /// </summary>
+        /// <param name="dataSeries">Точки линии</param>
+        /// <param name="lineIndex">Текущий индекс линии в коллекции</param>
+        private static void ReplotBinarLine(IXyDataSeries<DateTime, double> dataSeries, int lineIndex)
+        {
+            int count = dataSeries.XValues.Count;
+            if (count == 0)
+                return;
+
+            // The points are copied before Clear empties the series.
+            List<DateTime> xValues = new List<DateTime>(count);
+            List<double> yValues = new List<double>(count);
+            for (int i = 0; i < count; i++)
+            {
+                xValues.Add(dataSeries.XValues[i]);
+                // The remainder is the state offset, whatever index the point was plotted under.
+                // Example: 5 moved to index 1 becomes 3.
+                yValues.Add(GetBinarPosition(lineIndex, dataSeries.YValues[i] % BinarPositionsPerLine));
+            }
+
+            dataSeries.Clear();
+            dataSeries.Append(xValues, yValues);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -235,7 +309,7 @@
             SeriesViewModels.Add(line);
 
             // Digital lines are drawn as steps. AddActualData later gives them the paired Y values
-            // described there.
+            // described in GetBinarPosition.
             renderableSeries.IsDigitalLine = channelViewModel.IsBinar;
             renderableSeries.DataSeries = dataSeries;
             renderableSeries.DataSeries.SeriesName = channelViewModel.GrafLineDescription;
@@ -282,7 +356,7 @@
         public void RemoveLine(IChartSeriesViewModel svm)
         {
             // The index must be read before Remove, because IndexOf would return -1 afterwards. It
-            // selects which label pair to drop.
+            // selects which label pair to drop and where the shifted lines begin.
             int index = SeriesViewModels.IndexOf(svm);
             // The points are cleared before the line leaves the collection.
             svm.DataSeries.Clear();
@@ -293,6 +367,10 @@
             {
                 BinLabelProvider.RemoveBinarStates(index);
             }
+            // Every line after the removed one now has a smaller index. Its old points must follow,
+            // or they would disagree with the labels and with the points added from now on.
+            if (index >= 0)
+                ReplotBinarLines(index);
             // Same height rule as in CreateNewLine, so removing the last line leaves 140, not 0.
             ItemHeight = 80 * SeriesViewModels.Count;
             if (ItemHeight < 140)
@@ -336,12 +414,12 @@
                     }
                     else
                     {
-                        // Each on/off line owns two Y positions: 2·index for false and 2·index+1
-                        // for true, split at 0.5. Example: the line at index 1 plots 0.3 as 2 and
-                        // 0.9 as 3.
+                        // The state is split at 0.5 and placed by the line's current index.
+                        // Example: the line at index 1 plots 0.3 as 2 and 0.9 as 3.
                         int index = SeriesViewModels.IndexOf(aSeriesViewModel);
+                        int stateOffset = aValue.Actual.Value < 0.5 ? BinarFalseOffset : BinarTrueOffset;
                         // привязка к линии. Каждой линии - 2 метки, передается координата на графике
-                        int y = aValue.Actual.Value < 0.5 ? index * 2 : index * 2 + 1;
+                        double y = GetBinarPosition(index, stateOffset);
                         (aSeriesViewModel.DataSeries as IXyDataSeries<DateTime, double>).Append(pointDT, y);
                     }
                 }
